The equality logic of TotalFocusingMethodContextSetup is longer than the rule it expresses. Both Equals overloads run their own null and same-instance checks, so a comparison through the object overload goes through them twice, and the actual value comparison sits at the bottom of a stack of early returns. Clone also uses a conversion that suggests a failure that cannot occur. Please simplify this so that the same-instance rule is stated once and the compared values are easy to find. Every comparison and every copy must give exactly the result it gives today.

The class has two ways into equality. The typed Equals returns false for null, returns true for the same instance, and then compares Identifier exactly and the five doubles through Comparison.AreApproximatelyEqual. The object override returns false for null, returns true for the same instance, returns false when the runtime types differ, and then casts and calls the typed overload. Since it ends there, any object that survives its guards meets the null check and the reference check a second time.

The repeated reference check adds nothing. If obj is this, then obj is not null and obj.GetType() equals GetType(), so the type check passes and the typed overload immediately answers true from its own reference check. Dropping it from the override changes no result. The null check in the override is different: obj.GetType() would throw on null, so that test has to stay, and it has to come before the type comparison. In the typed overload null also has to be tested, because callers can reach it directly.

What remains of the override is a single condition: not null, same runtime type, equal by the typed rule. I write it as one && chain, which evaluates left to right and so keeps the protection against null. The comment about the exact type check still holds and stays directly above that chain. I do not replace the GetType comparison with an is test, tempting as it looks, because is accepts a derived instance and the comment says the override must not.

For the typed overload I want the guards and the values apart. Folding everything into one expression would nest six comparisons inside a parenthesis after the reference check, which is hard to read. So the overload becomes a short statement that other is not null and is either this very instance or has the same values, and the field comparisons move to a private HasSameValues. That method dereferences other without a check, so it carries a comment saying that the caller has ruled out null. Being private and called only behind that test, it opens no new way to fail.

The reference check in the typed overload is more than a shortcut, so I keep it. An offset holding double.NaN may well not compare as approximately equal to itself, depending on how Comparison treats it, which I would have to check. With the reference check in front, the question never arises for an instance compared with itself, and a one-line comment records that.

Take a context with Identifier 3, ScanOffset 1.5, IndexOffset 0, a depth interval from 2 to 10 and GainOffset 6, passed to its own object override. Today the override's second guard answers true. Afterwards the null test and the type test pass, the typed overload sees the same reference, and the answer is again true. Against a second context with the same offsets but Identifier 4, today both sets of guards fall through and Identifier.Equals gives false. Afterwards HasSameValues stops at 3 == 4 and gives false. A null typed as object gives false in both forms without reaching GetType.

One asymmetry exists and I leave it alone. The typed overload does not look at runtime types, so a derived instance with matching values is equal through it and unequal through the object override. That is arguably worth a discussion, but altering it would change results, and the context group keeps these objects in a List of TotalFocusingMethodContextSetup, where list comparisons probably go through the typed overload. This work is meant to be invisible to such code.

In Clone, MemberwiseClone always yields an object of the same runtime type as the source, so the as conversion can never produce null. Writing it as as makes a reader wonder whether a null result needs handling. A direct cast returns the same object and states the certainty. The copy stays shallow, and the comment explaining why that is enough remains correct. The group's clone builds a new list of contexts and probably fills it from this method, so it gets the same copies as before.

Tests should pin both overloads separately: null, the same instance, an equal copy from Clone, a differing Identifier, and each of the five doubles moved clearly beyond the tolerance one at a time, which guards against a field being lost in the move. A same-instance case with a NaN offset pins the reference check, and a small derived test class pins the difference between the overloads. GetHashCode needs nothing, since it depends on Identifier alone and that is still compared exactly.

@@ -21,43 +21,17 @@
 
         public bool Equals(TotalFocusingMethodContextSetup other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            return Identifier.Equals(other.Identifier)
-                   && Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset)
-                   && Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset)
-                   && Comparison.AreApproximatelyEqual(DepthOffsetIntervalMin, other.DepthOffsetIntervalMin)
-                   && Comparison.AreApproximatelyEqual(DepthOffsetIntervalMax, other.DepthOffsetIntervalMax)
-                   && Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset);
+            // An instance equals itself whatever its offsets hold.
+            return other != null
+                   && (ReferenceEquals(this, other) || HasSameValues(other));
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
             // An exact type check, so a derived instance is never equal through this override.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((TotalFocusingMethodContextSetup)obj);
+            return obj != null
+                   && obj.GetType() == GetType()
+                   && Equals((TotalFocusingMethodContextSetup)obj);
         }
 
         public override int GetHashCode()
@@ -66,10 +40,21 @@
             return Identifier.GetHashCode();
         }
 
+        private bool HasSameValues(TotalFocusingMethodContextSetup other)
+        {
+            // The caller has already ruled out null.
+            return Identifier == other.Identifier
+                   && Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset)
+                   && Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset)
+                   && Comparison.AreApproximatelyEqual(DepthOffsetIntervalMin, other.DepthOffsetIntervalMin)
+                   && Comparison.AreApproximatelyEqual(DepthOffsetIntervalMax, other.DepthOffsetIntervalMax)
+                   && Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset);
+        }
+
         public TotalFocusingMethodContextSetup Clone()
         {
             // Every field is a value type, so the shallow copy shares nothing with the source.
-            return MemberwiseClone() as TotalFocusingMethodContextSetup;
+            return (TotalFocusingMethodContextSetup)MemberwiseClone();
         }
     }
 }
